Every time the list of derived measurements is refreshed, the tree forgets where the user was: opened measurements fold up, a folded root springs open, and the selection is lost. A context menu or equation dialog still open at that moment goes on working with a node that is no longer in the tree.

A refresh should keep the user's place for every measurement that is still in the list, and an open menu should act on the node now on display. After Remove, the next measurement should be selected, or the previous one if the last was removed. A first display should look as it does today.

ShowFeatureTree starts by calling featureTreeView.Nodes.Clear() and then creates a new TreeNodeAdv for the root and for every measurement. The only view state it sets afterwards is node.Expand() on the root. Whatever the user has opened, folded or selected in the tree lives on the discarded nodes, so it goes with them. The measurements survive a refresh, but the user's place among them does not.

Take a list with measurements A, B and C, where the user has opened B and selected its operation node. A second call with the same list and a different read-only flag gives A, B and C all folded, with none of the new nodes selected. With the new lines B is open again and its operation node is selected. Likewise, if the user had folded the root, the present code opens it again, and the new code leaves it folded.

The second half of the problem is rightMouseDownNodeCached. The menu handlers act on that field, and nothing in ShowFeatureTree touches it. If a refresh happens while the menu or the modal equation dialog is open, the field still points at a node from the old tree. Modify Equation then writes the equation into the measurement but puts the new label on a node nobody can see, while the tree keeps the old equation. Whether a host really refreshes at such a moment still has to be checked, but the handler should not depend on it never happening.

One way out would be to update the existing nodes in place instead of clearing. I decide against it because it means setting Checked on nodes that are already in the tree, which probably raises the check events. The panel refuses checks while it is read-only, so a refresh that also switches to read-only could block its own update. Building fresh nodes and restoring the view state afterwards avoids that, and the construction order stays as it is.

So the refresh gets two extra steps: before the clear, record which measurements are open, whether the root is folded, and where the selection and the menu node are; after the build, look those places up among the new nodes. A place is a measurement plus the role the node plays for it: root, measurement, operation, first input or second input. Node objects cannot serve as the key, because they are exactly what gets replaced.

I compare measurements by reference, not by name. Names can be edited in this tree, and nothing in these lines keeps them unique, so a name could lead to the wrong branch. It matters even more for the menu node: the equation dialog holds on to one particular measurement object, and its new label must not land on a different object that happens to share the name. The price is that a host passing fresh copies on each call gets a folded tree, as it does now. Whether any host does that is worth checking.

Input nodes need an identity as well, since the user can select them. Their position under the measurement will not do: each is created only when its input is non-null, so the second input can be the second or the third child. I give each input node a Tag that holds its place. They have no Tag today, and two handlers rely on that: BeforeEdit cancels on a null Tag, and the menu's Opening handler does the same. Both must now refuse this new kind of Tag too, otherwise input nodes would become editable and would offer Rename.

The root keeps its null Tag, and looking up a place treats a node without a recognised Tag as the root. The handlers that cast the Tag to WizardDerivedMeasurement are unaffected, since the input Tag is a different type and the cast simply gives null.

The default for the root needs care. On a first display there is no earlier tree, so the root must open as it does today. A root can also be left with no children once every measurement has been removed, and I do not want to trust the expanded state of an empty node. I therefore count the root as folded only if it had children and was not expanded. In every other case it is opened.

When the selected measurement is no longer in the list, I select nothing in its place. Choosing whatever now sits at the same position would be wrong when the host switches to an unrelated list. Open measurements that are gone are skipped in the same way, and a null or empty list still empties the tree and returns false.

Remove is the one case where the panel knows exactly what went away, so there it can do better. I work out the neighbour before the node leaves the collection: the following sibling, or the preceding one if there is none. With A, B and C, removing B selects C, and removing C selects B. If the only measurement is removed there is no neighbour and the handler leaves the selection alone. The neighbour is selected before RemoveDerivedMeasurement is called, so if that call causes a refresh, the new selection is already there to be carried over.

Re-pointing the cached node means it can become null, when the measurement has gone or the list is empty. Today toolStripModifyEquation_Click and removeMenuItem_Click dereference it directly, which is safe only because the menu always sets it first. Both now have to check. The equation handler needs a second check after the dialog closes, because a refresh can happen while the dialog is up. In that case the equation is still stored in the measurement, and only the label is skipped.

I leave the scroll position alone. The aim is to keep what the user opened and selected, and restoring a pixel offset in a list whose length may have changed is a separate question. Setting SelectedNode may also raise selection events on the tree, so it has to be checked whether anything listens to them.

The tests already construct this panel on its own, so new cases can call UpdateDerivedMeasurements twice and look at the tree. They should pin down an open measurement staying open, a folded root staying folded, selection of an operation node and of the second input when the first is null, and a dropped measurement leaving no selection behind. One more case should confirm that a first display opens the root, and another that input nodes still refuse editing and the menu. The neighbour rule needs a middle, a last and an only measurement.

@@ -2,8 +2,10 @@
  * Shows a list of WizardDerivedMeasurement objects as a tree and writes the user's changes back
  * into those objects. UpdateDerivedMeasurements rebuilds the tree. It adds a root node labelled
  * with the count and one node per measurement. Under each measurement node go an operation node
- * and one node per input measurement. Node Tags tell the handlers what a node is: the measurement
- * itself, an OperationNode wrapper, or nothing for the root and input nodes. The read-only flag
+ * and one node per input measurement. A rebuild keeps the user's place: measurements that were
+ * open stay open, a folded root stays folded, and the selection and the menu's cached node move to
+ * the matching new nodes. Node Tags tell the handlers what a node is: the measurement itself, an
+ * OperationNode wrapper, a NodePlace for input nodes, or nothing for the root. The read-only flag
  * set at rebuild blocks checking, editing and the context menu. The menu caches the selected node
  * when it opens, and its Rename, Remove and Modify Equation handlers act on that node.
  */
@@ -40,7 +42,57 @@
             set { allowRemoval = value; }
         }
 
+        /// <summary>
+        /// The node the context menu was last opened for. A rebuild moves it to the matching new
+        /// node, or sets it to null when the measurement is no longer shown.
+        /// </summary>
         protected TreeNodeAdv rightMouseDownNodeCached = null;
+
+        /// <summary>
+        /// The part a tree node plays: the root, or one of the nodes of a measurement's branch.
+        /// </summary>
+        private enum NodeRole
+        {
+            Root,
+            Measurement,
+            Operation,
+            Input1,
+            Input2
+        }
+
+        /// <summary>
+        /// Identifies a tree node independently of the TreeNodeAdv object, so that it can be found
+        /// again after a rebuild. It is also the Tag of input nodes.
+        /// </summary>
+        private class NodePlace
+        {
+            public readonly NodeRole role;
+            public readonly WizardDerivedMeasurement measurement; // null for the root
+
+            public NodePlace(NodeRole role, WizardDerivedMeasurement measurement)
+            {
+                this.role = role;
+                this.measurement = measurement;
+            }
+
+            public bool IsSamePlace(NodePlace other)
+            {
+                // Measurements are compared by reference because names can be edited and need not
+                // be unique.
+                return role == other.role && Object.ReferenceEquals(measurement, other.measurement);
+            }
+        }
+
+        /// <summary>
+        /// What has to be carried over from the old nodes to the new ones when the tree is rebuilt.
+        /// </summary>
+        private class TreePlaces
+        {
+            public bool isRootCollapsed = false;
+            public List<NodePlace> expandedPlaces = new List<NodePlace>();
+            public NodePlace selectedPlace = null;
+            public NodePlace menuPlace = null;
+        }
 
         public WizardDerivedMeasurementPanel()
         {
@@ -59,9 +111,13 @@
 
         private bool ShowFeatureTree(List<WizardDerivedMeasurement> derivedMeasList)
         {
+            // The places must be read before the old nodes are cleared.
+            TreePlaces places = CaptureTreePlaces();
+
             featureTreeView.Nodes.Clear();
             if (derivedMeasList == null || derivedMeasList.Count == 0)
             {
+                rightMouseDownNodeCached = null;
                 return false;
             }
 
@@ -81,9 +137,142 @@
                 }
             }
 
-            node.Expand();
+            RestoreTreePlaces(places, node);
 
             return true;
+        }
+
+        /// <summary>
+        /// Records which measurements are open, whether the root is folded, and where the selection
+        /// and the menu's cached node are. An empty tree gives the defaults, with the root open.
+        /// </summary>
+        private TreePlaces CaptureTreePlaces()
+        {
+            TreePlaces places = new TreePlaces();
+            places.selectedPlace = GetPlace(featureTreeView.SelectedNode);
+            places.menuPlace = GetPlace(rightMouseDownNodeCached);
+
+            foreach (TreeNodeAdv rootNode in featureTreeView.Nodes)
+            {
+                // A root without children says nothing about what the user wants, so only a root
+                // that had something to hide counts as folded.
+                places.isRootCollapsed = (rootNode.Nodes.Count > 0 && !rootNode.Expanded);
+
+                foreach (TreeNodeAdv measNode in rootNode.Nodes)
+                {
+                    if (measNode.Expanded)
+                    {
+                        places.expandedPlaces.Add(GetPlace(measNode));
+                    }
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Applies the recorded places to the newly built tree. Places whose measurement is no
+        /// longer in the list are skipped, so nothing is selected in their stead.
+        /// </summary>
+        private void RestoreTreePlaces(TreePlaces places, TreeNodeAdv rootNode)
+        {
+            foreach (NodePlace place in places.expandedPlaces)
+            {
+                TreeNodeAdv measNode = FindNode(featureTreeView.Nodes, place);
+                if (measNode != null)
+                {
+                    measNode.Expand();
+                }
+            }
+
+            TreeNodeAdv selectedNode = FindNode(featureTreeView.Nodes, places.selectedPlace);
+            if (selectedNode != null)
+            {
+                featureTreeView.SelectedNode = selectedNode;
+            }
+
+            // A menu or equation dialog that is still open goes on with the new node.
+            rightMouseDownNodeCached = FindNode(featureTreeView.Nodes, places.menuPlace);
+
+            // The root comes last, so that nothing done above decides whether it is open.
+            if (places.isRootCollapsed)
+            {
+                rootNode.Expanded = false;
+            }
+            else
+            {
+                rootNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of a node according to its Tag, or null for a null node. A node
+        /// without a known Tag is the root.
+        /// </summary>
+        private NodePlace GetPlace(TreeNodeAdv node)
+        {
+            if (node == null) { return null; }
+
+            NodePlace inputPlace = node.Tag as NodePlace;
+            if (inputPlace != null)
+            {
+                return inputPlace;
+            }
+
+            WizardDerivedMeasurement meas = node.Tag as WizardDerivedMeasurement;
+            if (meas != null)
+            {
+                return new NodePlace(NodeRole.Measurement, meas);
+            }
+
+            OperationNode opNode = node.Tag as OperationNode;
+            if (opNode != null)
+            {
+                return new NodePlace(NodeRole.Operation, opNode.measurement);
+            }
+
+            return new NodePlace(NodeRole.Root, null);
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them for a place. Returns null when the place
+        /// is null or is not in the tree.
+        /// </summary>
+        private TreeNodeAdv FindNode(TreeNodeAdvCollection nodes, NodePlace place)
+        {
+            if (place == null) { return null; }
+
+            foreach (TreeNodeAdv node in nodes)
+            {
+                if (GetPlace(node).IsSamePlace(place))
+                {
+                    return node;
+                }
+
+                TreeNodeAdv foundNode = FindNode(node.Nodes, place);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node after the given one, or the node before it when it is the last. The
+        /// result is null when the node has no siblings.
+        /// </summary>
+        private TreeNodeAdv GetNeighbourNode(TreeNodeAdvCollection siblings, TreeNodeAdv node)
+        {
+            int index = siblings.IndexOf(node);
+
+            if (index + 1 < siblings.Count)
+            {
+                return siblings[index + 1];
+            }
+
+            return (index > 0 ? siblings[index - 1] : null);
         }
 
         /// <summary>
@@ -128,8 +317,9 @@
             {
                 TreeNodeAdv newNode2 = new TreeNodeAdv("Measurement 1: " + meas.Measurement1.GroupName + "." + meas.Measurement1.CategoryName + "." + meas.Measurement1.MeasurementName);
                 // Icon 1 (Morphology.ico in iconImageList) is used for the Morphology group, and
-                // icon 2 (Intensity.ico) for any other group. Input nodes have no Tag, so they
-                // cannot be edited.
+                // icon 2 (Intensity.ico) for any other group. The NodePlace Tag lets a rebuild
+                // find the input node again; nodes with such a Tag cannot be edited.
+                newNode2.Tag = new NodePlace(NodeRole.Input1, meas);
                 newNode2.LeftImageIndices = new int[] { (meas.Measurement1.GroupName.Equals("Morphology") ? 1 : 2) };
 
                 advNode.Nodes.Add(newNode2);
@@ -139,6 +329,7 @@
             {
 
                 TreeNodeAdv newNode3 = new TreeNodeAdv("Measurement 2: " + meas.Measurement2.GroupName + "." + meas.Measurement2.CategoryName + "." + meas.Measurement2.MeasurementName);
+                newNode3.Tag = new NodePlace(NodeRole.Input2, meas);
                 newNode3.LeftImageIndices = new int[] { (meas.Measurement2.GroupName.Equals("Morphology") ? 1 : 2) };
 
                 advNode.Nodes.Add(newNode3);
@@ -179,9 +370,10 @@
                 ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
                 return;
             }
-            // Any tagged node may be edited, so operation nodes pass this check too.
-            // NodeEditorValidated copies text back only for measurement nodes.
-            if (e.Node.Tag == null)
+            // The root has no Tag and input nodes have a NodePlace; neither may be edited.
+            // Operation nodes pass this check too, but NodeEditorValidated copies text back only
+            // for measurement nodes.
+            if (e.Node.Tag == null || e.Node.Tag is NodePlace)
             {
                 ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
             }
@@ -242,7 +434,8 @@
             }
             else
             {
-                if (featureTreeView.SelectedNode.Tag == null)
+                // Input nodes, tagged with a NodePlace, get no menu either.
+                if (featureTreeView.SelectedNode.Tag == null || featureTreeView.SelectedNode.Tag is NodePlace)
                 {
                     e.Cancel = true;
                     return;
@@ -259,8 +452,10 @@
 
         private void toolStripModifyEquation_Click(object sender, EventArgs e)
         {
-            // The menu item is visible only when an OperationNode was selected, so the cached
-            // node is expected to be set.
+            // The menu item is visible only when an OperationNode was selected. The cached node is
+            // null if a rebuild has dropped its measurement since the menu opened.
+            if (rightMouseDownNodeCached == null) { return; }
+
             OperationNode opNode = rightMouseDownNodeCached.Tag as OperationNode;
 
             if (opNode != null)
@@ -279,7 +474,11 @@
                         // Rebuilds the label with the same prefixes that CreateTreeNode uses for
                         // an equation.
                         string nodeString = "Operation: " + "Equation: " + opNode.measurement.EquationString;
-                        rightMouseDownNodeCached.Text = nodeString;
+                        // A rebuild while the dialog was open may have dropped the node.
+                        if (rightMouseDownNodeCached != null)
+                        {
+                            rightMouseDownNodeCached.Text = nodeString;
+                        }
                     }
                 }
             }
@@ -297,7 +496,9 @@
 
         private void removeMenuItem_Click(object sender, EventArgs e)
         {
-            if (allowRemoval)
+            // The cached node is null if a rebuild has dropped its measurement since the menu
+            // opened; there is nothing left to remove then.
+            if (allowRemoval && rightMouseDownNodeCached != null)
             {
                 // The node is first taken out of the tree and the root count refreshed, so
                 // "Advanced: 3" becomes "Advanced: 2". The measurement is then removed from its
@@ -306,8 +507,17 @@
 
                 if (parentNode != null && parentNode.Nodes != null)
                 {
+                    TreeNodeAdv neighbourNode = GetNeighbourNode(parentNode.Nodes, rightMouseDownNodeCached);
+
                     parentNode.Nodes.Remove(rightMouseDownNodeCached);
                     parentNode.Text = "Advanced: " + parentNode.Nodes.Count;
+
+                    // Selected before the measurement leaves its Parent, so that a rebuild caused
+                    // by that removal keeps the new selection.
+                    if (neighbourNode != null)
+                    {
+                        featureTreeView.SelectedNode = neighbourNode;
+                    }
 
                     WizardDerivedMeasurement removedMeas = rightMouseDownNodeCached.Tag as WizardDerivedMeasurement;
 
